A buffered logger holds every accepted event until the buffer fills, the auto-flush timer ticks or the logger closes. An Error or Fatal event therefore sits in memory with the rest, and is lost if the process dies first. Callers also have no way to push buffered events out short of closing the logger.

Buffered loggers need three things. A severity at which the buffer is written at once. A public `Flush` call. A lossy mode that keeps only the most recent events and writes them when a serious event arrives, so a failure is logged together with the context that led up to it.

Today `Log` puts an accepted event into `buffer` under the monitor and calls the private `Flush` only when `bufferCount == buffer.Length`. Apart from that, the buffer is written only by `OnFlushTimer`, and only when `AutoFlushInterval` is above zero, or by `Close`. The level of the event plays no part once it has passed the `_event.Level < level` filter at the top of `Log`. A Fatal event is queued exactly like a Verbose one.

Take `BufferSize` 100, no timer, three Info events and then an Error. All four stay in the array, and nothing reaches `Write` until 96 more events arrive or someone closes the logger. If the Error is what precedes a crash, `Close` never runs and the most important line is gone.

There are two obvious workarounds, and neither is good. Turning buffering off loses the batching that buffered subclasses rely on. Those are probably loggers like the database and e-mail ones, where one round trip per event is expensive. Closing and reopening the logger to force a write is also wrong: it releases and reacquires resources, and it briefly drops events, because `Log` returns early while `isClosed` is set.

I want an optional threshold, `FlushLevel`. When an accepted event's level is not below it, the buffer, including that event, is written at once. With the example above and `FlushLevel` set to `Level.Error`, the Error arrives as the fourth entry and `Write(buffer, 4)` runs immediately. The three Info events go out as context, in order.

The comparison is written as `!(_event.Level < flushLevel)`. The file only ever relies on the `<` operator of `Level`, so I stay with it rather than assume a `>=` overload. `null` means no threshold, and null is also the default, so existing loggers keep today's behaviour.

I allow `FlushLevel` to be changed while the logger is open. It is read only under the monitor inside `Log`, so a change takes effect on the next event without any race. That differs from the other buffering settings, which shape the array and timer created in `Open`.

The second piece is a public `Flush()`. The name is free only if the existing private helper moves out of the way. I rename it to `FlushBuffer` and keep its body and its "called with the monitor held" contract; it is private, so nothing outside depends on the name. `Close` and `OnFlushTimer` call `FlushBuffer` directly.

The public method takes the monitor and writes only when the logger is open and `buffer` is not null. On a closed or unbuffered logger it is a no-op rather than an error, which matches how `Log` treats a closed logger. Failures go through the same path as before, so a failed batch reaches the `ExceptionHandler` once as a `LoggerException` with no event.

`Flush` does not reach into child loggers. Children are opened and closed by their owner, per the `AddChild` comment, so flushing them belongs to that owner as well.

The third piece is the lossy mode, `IsLossy`. In this mode a full buffer is not written. Instead the oldest event is dropped to make room, so the array always holds the latest `BufferSize` accepted events. They are written only when an event reaches `FlushLevel`, when `Flush` is called, or when `Close` runs. This turns buffering into a way of capturing context around failures rather than batching.

For the drop I shift the array down by one with `Array.Copy(buffer, 1, buffer, 0, bufferCount - 1)` and store the new event at the end. A ring buffer with a start index would avoid the copy, but then `Write(Event[], int)` would no longer receive a contiguous array starting at zero. Subclasses override that method, and a debug logger does so, so I would have to unroll the ring into a second array on every flush. With a buffer of about a hundred references, the shift costs far less than the write that eventually follows.

Set `BufferSize` 3, lossy, `FlushLevel` Error. Feed I1 to I5 and then E. Today, without lossy mode, I1 to I3 would be written as soon as the third arrived, and I4, I5 and E would be written with E as the sixth. With the new lines, after I5 the buffer holds I3, I4 and I5. E shifts out I3, and `Write(buffer, 3)` receives I4, I5 and E. With `BufferSize` 1 the shift copies zero elements and the buffer holds only the latest event, which is still correct.

In the non-lossy case the buffer is flushed when it fills, so it is never found full when `Log` enters the buffering branch. The shift therefore only ever runs in lossy mode. I still test `!isLossy` before the size-triggered flush, because in lossy mode a full buffer must stay full.

The auto-flush timer conflicts with lossy mode: a timed flush would write context that nobody asked for. `Open` therefore starts the timer only when `autoFlushInterval > 0 && !isLossy`, and I document on the interval field that a lossy buffer is never flushed by the timer. `Close` still writes what a lossy buffer holds. That keeps the documented promise that `Close` writes the buffer while resources exist, and it means a shutdown after trouble that never reached `FlushLevel` still leaves a trace. `IsLossy` follows `IsBufferingEnabled`, `BufferSize` and `AutoFlushInterval`: setting it on an open logger throws the same `ApplicationException`, because the timer decision is made in `Open`.

One subtlety belongs in the documentation rather than the code. Lossy context only contains events that passed `Level`. A logger set to `Level.Warning` will not capture Verbose lines before an Error, so capturing detail requires a low `Level` together with a high `FlushLevel`. The header comment, the `BufferSize` comment and the interval comment all describe when the buffer is written, so I update each to mention the new triggers and the lossy drop. Nothing else in behaviour changes: with `FlushLevel` null and `IsLossy` false, every branch reduces to today's.

Tests should pin down several cases. An unbuffered logger behaves exactly as before. A buffered logger with `FlushLevel` Error writes the pending events together with the Error in a single `Write(Event[], int)` call. An Info event does not trigger that flush. A lossy buffer of size 3 fed I1 to I5 and then E writes exactly I4, I5 and E, in that order. A lossy logger with an interval set never writes on a timer tick. `Flush()` on a closed or unbuffered logger does nothing and does not throw. `Close` on a lossy logger writes the remaining context. Setting `IsLossy` while open throws, and setting `FlushLevel` while open takes effect on the next event.

@@ -1,8 +1,10 @@
 /*
  * Abstract base of every logger. Log accepts an event when the logger is open, enabled and the
  * event's level reaches Level, passes it to each child logger, and then writes it at once under the
- * monitor or, with buffering, keeps it until BufferSize events wait, the AutoFlushInterval timer
- * ticks or Close runs. Subclasses write through Write(Event) and Write(Event[], int) and hold their
+ * monitor or, with buffering, keeps it until BufferSize events wait, an event reaches FlushLevel,
+ * the AutoFlushInterval timer ticks, Flush is called or Close runs. A lossy buffer (IsLossy) drops
+ * its oldest event when full instead, so it is written only on FlushLevel, Flush or Close.
+ * Subclasses write through Write(Event) and Write(Event[], int) and hold their
  * resources between AcquireResources (Open) and ReleaseResources (Close). Nothing a write throws
  * leaves Log: it goes to the ExceptionHandler as a LoggerException.
  */
@@ -25,10 +27,20 @@
         private bool isBufferingEnabled = false;
         private int bufferSize = 100;
         /// <summary>
-        /// Milliseconds between timed flushes of the buffer; 0 leaves flushing to a full buffer
-        /// and Close.
+        /// Milliseconds between timed flushes of the buffer; 0 leaves flushing to a full buffer,
+        /// FlushLevel, Flush and Close. A lossy buffer is never flushed by the timer.
         /// </summary>
         private int autoFlushInterval = 0;
+        /// <summary>
+        /// An accepted event at or above this level makes a buffered logger write its buffer,
+        /// that event included, at once; null leaves writing to the other triggers.
+        /// </summary>
+        private Level flushLevel = null;
+        /// <summary>
+        /// A lossy buffer drops its oldest event when full instead of writing, so it keeps the
+        /// latest BufferSize events as context for the next FlushLevel event.
+        /// </summary>
+        private bool isLossy = false;
         private IExceptionHandler exceptionHandler = new DefaultExceptionHandler();
         /// <summary>
         /// Replaced, never changed in place, so Log reads it without the lock.
@@ -97,7 +109,8 @@
         }
 
         /// <summary>
-        /// The number of events kept before a buffered logger writes them; at least 1.
+        /// The number of events kept before a buffered logger writes them, or, when lossy, the
+        /// number of latest events kept; at least 1.
         /// </summary>
         public int BufferSize {
             get {
@@ -123,6 +136,34 @@
                         throw new ApplicationException("Cannot set this property while the logger is open");
                     }
                     autoFlushInterval = Math.Max(0, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// May be changed while the logger is open; it applies from the next event on.
+        /// </summary>
+        public Level FlushLevel {
+            get {
+                return flushLevel;
+            }
+            set {
+                lock (monitor) {
+                    flushLevel = value;
+                }
+            }
+        }
+
+        public bool IsLossy {
+            get {
+                return isLossy;
+            }
+            set {
+                lock (monitor) {
+                    if (IsOpen) {
+                        throw new ApplicationException("Cannot set this property while the logger is open");
+                    }
+                    isLossy = value;
                 }
             }
         }
@@ -209,7 +250,7 @@
                 if (isBufferingEnabled) {
                     buffer = new Event[bufferSize];
                     bufferCount = 0;
-                    if (autoFlushInterval > 0) {
+                    if (autoFlushInterval > 0 && !isLossy) {
                         flushTimer = new System.Threading.Timer(new System.Threading.TimerCallback(OnFlushTimer), null, autoFlushInterval, autoFlushInterval);
                     }
                 }
@@ -229,7 +270,7 @@
                     flushTimer.Dispose();
                     flushTimer = null;
                 }
-                Flush();
+                FlushBuffer();
                 buffer = null;
                 try {
                     ReleaseResources();
@@ -292,9 +333,17 @@
                         Write(_event);
                     }
                     else {
+                        if (bufferCount == buffer.Length) {
+                            // only a lossy buffer is ever found full here: drop the oldest event
+                            Array.Copy(buffer, 1, buffer, 0, bufferCount - 1);
+                            bufferCount--;
+                        }
                         buffer[bufferCount++] = _event;
-                        if (bufferCount == buffer.Length) {
-                            Flush();
+                        if (flushLevel != null && !(_event.Level < flushLevel)) {
+                            FlushBuffer();
+                        }
+                        else if (bufferCount == buffer.Length && !isLossy) {
+                            FlushBuffer();
                         }
                     }
                 }
@@ -308,9 +357,22 @@
         }
 
         /// <summary>
+        /// Writes what the buffer holds now, lossy or not. Does nothing when the logger is closed
+        /// or not buffering, and leaves child loggers to their owner. A failed write goes to the
+        /// ExceptionHandler.
+        /// </summary>
+        public void Flush() {
+            lock (monitor) {
+                if (!isClosed && buffer != null) {
+                    FlushBuffer();
+                }
+            }
+        }
+
+        /// <summary>
         /// Called with the monitor held. A failed batch is reported once, with no single event.
         /// </summary>
-        private void Flush() {
+        private void FlushBuffer() {
             if (bufferCount == 0) {
                 return;
             }
@@ -330,7 +392,7 @@
         private void OnFlushTimer(object state) {
             lock (monitor) {
                 if (!isClosed) {
-                    Flush();
+                    FlushBuffer();
                 }
             }
         }
